Saved interface settings read back correctly only when the XML has exactly the shape we write: one unindented line with self-closing elements. If the same XML is indented, carries a comment, or uses separate closing tags, closing tags are treated as fresh elements with no attributes, and a smart module interface loses its port settings. The layout of the text should not matter inside the root element, for any supported settings version. A smart module interface without port settings should not disturb what follows it. XML we already store must read the same, and the written format must stay unchanged.

The four version readers share one walk: call Read on the XmlReader until it returns false, and switch on the node's Name. The summary on the 1.2 reader admits the consequence: an end tag whose name matches is handled like a start tag, with all its attributes read as null. So an element written as a start tag and a separate end tag is processed twice, the second time with nothing in it. That second pass can overwrite what the first one read correctly.

The smart module branch in the 5.0 and 6.1 readers is a second form of the same weakness. It calls Read once and assumes it now stands on PortSettings, takes the serial attributes from whatever node that is, and calls Read again to swallow the closing Interface tag. The comment in the 5.0 reader explains why: left unread, that end tag comes back as a second Interface with its type read as 0. The code relies on exactly one node between the two Interface tags.

That holds for the text Serialize produces. The network configuration layer stores that output in a Settings value and later passes the same value to Deserialize, so the ordinary round trip works. It stops holding once anything reformats the stored text, and indentation is the simplest way to do that. XML treats these forms as the same data, so the readers should too.

Take a smart module Interface with comName COM3 and interfaceAddress 5, followed by a line break, a PortSettings element with type 1, baudRate 9600, dataBits 8, parity 0 and stopBits 1, another line break, and the closing tag. Assuming the reader reports whitespace nodes, which is the XmlTextReader default, the first Read lands on the line break. Its type attribute is missing, so the port settings become null. The second Read lands on PortSettings, whose values nobody looks at. The loop then reaches the closing Interface tag and switches on a type of 0.

What that 0 leads to depends on the enum value behind it, which I still have to check. If a kind carries it, the smart module just stored is replaced or its missing attributes cause an exception; if none does, the module survives with null port settings. Either way the 9600 baud configuration is gone. With the new lines the same text gives COM3, address 5 and full port settings of 9600, 8, 0 and 1, and the closing tag never reaches the switch.

For the walk, I put the rule in one small method, ReadNextElement, which advances until the current node is a start tag and returns false at the end of the input. All four loops use it as their condition. Whitespace, comments and end tags never arrive at the switch, so each case can trust that the attributes it reads belong to a real element. A self-closing element is reported as a single Element node, so it is seen once, just as now.

I considered only telling the reader to ignore whitespace. That would cure the indented example, but not a comment in front of PortSettings, nor a PortSettings element with its own closing tag, where the second Read stops on that closing tag and the Interface end tag still slips through. Filtering on node type at the point where the loops advance covers all of these with one rule. Adding a check inside every case would do the same with far more repetition and would be easy to forget in the next version's reader.

The smart module needs more than the loop change, because its two raw Read calls sit inside a case. Both readers contain the same construction, so I move it into DeserializeSMInterface and have each call it. The method reads the two attributes from Interface itself, remembers the depth of that element, and reads on while the nodes are deeper. A start tag named PortSettings found there supplies the settings. The walk ends on the closing Interface tag, and the next ReadNextElement moves past it.

The self-closing Interface deserves care. Under the present lines, a smart module written without any child makes the first Read move to the following sibling, and the second Read swallows one more node after it. Both are lost to the outer loop. A depth check alone would not be enough either: the first Read would stop on that sibling's start tag, and the outer loop would then step over it. So the method looks at IsEmptyElement before it reads anything, and returns with the reader still on Interface.

I keep the outcomes of the existing branch where they are meaningful. A missing PortSettings, or one without a recognised type, still gives null port settings, and I assign that null explicitly rather than rely on whatever a new SMInterface starts with. The cast to FullSerialPortSettings also stays, so basic settings under a smart module still throw InvalidCastException. Turning that into a silent null would hide a wrong configuration, and it is a separate question from how the text is laid out.

One difference is deliberate: the present code takes attributes from whatever node comes first, while the new method insists on the name PortSettings. The writer uses that name for the child, and the existing comment says the node should be PortSettings, so this makes the stated expectation real. Text with another child name in that position would now give null settings instead of being accepted by accident. I do not expect such text in stored data, since the name is part of the format.

The older layouts are meant to stay readable forever, so I weigh whether to touch the 1.2 and 1.3 loops at all. I think it is right, because the elements and attributes they recognise do not change; only nodes that can never carry an attribute stop reaching them. For self-closing elements the sequence of handled nodes is the same as before. Leaving the two older readers alone would make the same indented or expanded text safe in one version and harmful in another.

Some comments become false and have to follow. The 1.2 summary describes the double handling of end tags, the 1.3 list comment says the list's end tag also matches its case, and the comment in the writer says the newer readers expect PortSettings directly after the Interface start tag. I reword all three. The null check around creating the list stays, since it still protects entries if a second list element appears. Nothing about the written output changes.

A test should pin the round trip first: serialize a smart module with full port settings and compare every field after reading it back. Then the same XML should be read indented, with a comment before PortSettings, and with PortSettings given a separate closing tag, each with the same result for 5.0 and 6.1. A self-closing smart module followed by a list should give null port settings and a complete list. For 1.2 and 1.3, a NetworkProtocolType element with its own closing tag should keep its protocol, which probably falls back to 0 today.

@@ -215,8 +215,8 @@
               xmlWriter.WriteStartElement(PORT_SETTINGS);
 
               // The smart module's port settings go as attributes on a PortSettings child, the
-              // only child Interface ever gets; the 5.0 and 6.1 readers expect it as the node
-              // right after the Interface start tag.
+              // only child Interface ever gets; the 5.0 and 6.1 readers look it up by name inside
+              // the Interface element.
               SerializeSerialSettings(xmlWriter, smInterface.PortSettings);
 
               // End PortSettings tag
@@ -308,13 +308,63 @@
     }
 
     /// <summary>
-    /// Walks every remaining node matching on Name alone, so an end tag with a matched name is
-    /// handled like a start tag, with all its attributes read as null.
+    /// Advances to the next start tag, passing over end tags, whitespace and comments, so the
+    /// version readers see each element exactly once however the XML is laid out. Returns false
+    /// at the end of the input.
+    /// </summary>
+    private static bool ReadNextElement(XmlReader xmlReader)
+    {
+      while (xmlReader.Read() == true)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a smart module from the Interface start tag the reader stands on, together with its
+    /// nested PortSettings element. Leaves the reader on the last node of the Interface element,
+    /// so the caller's next read goes on with whatever follows it.
+    /// </summary>
+    private static SMInterface DeserializeSMInterface(XmlReader xmlReader)
+    {
+      var smInterface = new SMInterface
+      {
+        ComName = xmlReader.GetAttribute(COM_NAME),
+        InterfaceAddress = Convert.ToByte(xmlReader.GetAttribute(INTERFACE_ADDRESS))
+      };
+      FullSerialPortSettings portSettings = null;
+
+      // A self-closing Interface has no end tag, so reading on would consume its sibling.
+      if (xmlReader.IsEmptyElement == false)
+      {
+        int interfaceDepth = xmlReader.Depth;
+
+        // The closing Interface tag has the depth of its start tag and ends the walk.
+        while (xmlReader.Read() == true && xmlReader.Depth > interfaceDepth)
+        {
+          // A type of "0" makes this cast throw InvalidCastException, while an unknown or missing
+          // type gives null port settings.
+          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == PORT_SETTINGS)
+            portSettings = (FullSerialPortSettings)DeserializeSerialSettings(xmlReader);
+        }
+      }
+
+      smInterface.PortSettings = portSettings;
+
+      return smInterface;
+    }
+
+    /// <summary>
+    /// Walks every remaining start tag and matches on its Name; elements with other names are
+    /// ignored.
     /// </summary>
     private static void DeserializeVersion12OrOlder(InterfaceSettings interfaceSettings, XmlReader xmlReader)
     {
       // Go on at the daughter
-      while (xmlReader.Read() == true)
+      while (ReadNextElement(xmlReader) == true)
       {
         switch (xmlReader.Name)
         {
@@ -409,7 +459,7 @@
     private static void DeserializeVersion13OrNewer(InterfaceSettings interfaceSettings, XmlReader xmlReader)
     {
       // Go on at the daughter
-      while (xmlReader.Read() == true)
+      while (ReadNextElement(xmlReader) == true)
       {
         switch (xmlReader.Name)
         {
@@ -465,8 +515,7 @@
             if (interfaceSettings == null)
               continue;
 
-            // Created on the list's start tag; its end tag also matches this case but finds the
-            // list already present.
+            // Created on the list's start tag; a repeated list element adds to the same list.
             if (interfaceSettings.ListOfSerialSettings == null)
               interfaceSettings.ListOfSerialSettings = new ListOfPortSettings();
 
@@ -513,7 +562,7 @@
     private static void DeserializeVersion50OrNewer(InterfaceSettings interfaceSettings, XmlReader xmlReader)
     {
       // Go on at the daughter
-      while (xmlReader.Read() == true)
+      while (ReadNextElement(xmlReader) == true)
       {
         switch (xmlReader.Name)
         {
@@ -566,25 +615,7 @@
               // Smart Module
               case (int)InterfaceType.SMInterface:
                 {
-                  var smInterface = new SMInterface
-                  {
-                    ComName = xmlReader.GetAttribute(COM_NAME),
-                    InterfaceAddress = Convert.ToByte(xmlReader.GetAttribute(INTERFACE_ADDRESS))
-                  };
-
-                  // Go to child. Should be PortSettings tag
-                  xmlReader.Read();
-                  // The reader now stands on PortSettings. A type of "0" there makes this cast
-                  // throw InvalidCastException, while an unknown or missing type gives null port
-                  // settings.
-                  smInterface.PortSettings = (FullSerialPortSettings)DeserializeSerialSettings(xmlReader);
-
-                  interfaceSettings.InterfaceType = smInterface;
-
-                  // Moves onto the closing Interface tag so the loop's next Read steps past it.
-                  // Left unread, that end tag would reach the INTERFACE case again as a second
-                  // Interface with its type read as 0.
-                  xmlReader.Read();
+                  interfaceSettings.InterfaceType = DeserializeSMInterface(xmlReader);
                 }
                 break;
             }
@@ -630,7 +661,7 @@
     private static void DeserializeVersion61OrNewer(InterfaceSettings interfaceSettings, XmlReader xmlReader)
     {
       // Go on at the daughter
-      while (xmlReader.Read() == true)
+      while (ReadNextElement(xmlReader) == true)
       {
         switch (xmlReader.Name)
         {
@@ -683,21 +714,7 @@
               // Smart Module
               case (int)InterfaceType.SMInterface:
                 {
-                  var smInterface = new SMInterface
-                  {
-                    ComName = xmlReader.GetAttribute(COM_NAME),
-                    InterfaceAddress = Convert.ToByte(xmlReader.GetAttribute(INTERFACE_ADDRESS))
-                  };
-
-                  // Go to child. Should be PortSettings tag
-                  xmlReader.Read();
-                  smInterface.PortSettings = (FullSerialPortSettings)DeserializeSerialSettings(xmlReader);
-
-                  interfaceSettings.InterfaceType = smInterface;
-
-                  // As in the 5.0 reader, consumes the closing Interface tag so it is not handled
-                  // as another Interface element.
-                  xmlReader.Read();
+                  interfaceSettings.InterfaceType = DeserializeSMInterface(xmlReader);
                 }
                 break;
 
